Choosing a channel or property that has no recorded series in the active data sets makes DiagramEntryViewModel fail with a bare NullReferenceException. By then the entry has already stored and announced the new choice, so it is left half switched and trying the same choice again does nothing. Such a choice should be refused with an ArgumentException that says what was asked for, what the channel does offer and which data sets were searched, with the entry unchanged. A null property should be ignored, as a null channel already is. Changing the property before an axis is assigned should work.

The two setters that drive this entry, Channel and Property, both store first and look up afterwards. Channel writes m_Channel, raises the notification, and only then searches for a series that matches the current property or, failing that, for the first series of the channel. Both searches are OrDefault lookups, so the result can be null, and nothing checks it. The comment that follows says the result is handed on to the Property setter, so a null there ends in a NullReferenceException.

Property has the same shape. It stores the value, notifies, and calls SelectNewSeriesOfMeasurement, which switches UseQuality off before it looks for the series at all. When the lookup gives null, the event arguments are built with a null new series and the method carries on. At the latest, the closing read of newBaseSeriesOfMeasurement.HasQuality throws. According to the class comment, Series is swapped and SeriesOfMeasurementChanged raised before the render data is rebuilt, so listeners have probably been told about a null series by that time.

The exception text is poor, but the state left behind is worse. Take an entry on channel 3 and assign channel 7, which has no series in the active sets. Today m_Channel becomes 7, the Channel notification goes out, and the setter then throws. Assigning channel 7 a second time hits the Equals check and returns silently, so the entry claims channel 7 while nothing was ever selected for it. A user who retries sees no error and no new curve.

The remedy is to resolve before storing. In the Channel setter I run both lookups against value rather than m_Channel, throw if neither finds anything, and only then write the field and notify. With the same input the new lines throw an ArgumentException whose message begins "Channel 7 cannot be selected because it has no measurement series.", m_Channel is still 3, and no notification has been raised. A second attempt gives the same explanation again, because the equality check still compares against channel 3.

The Property setter gets the same order. It looks up the series for the current channel and the requested value, and rejects the value when there is none. Suppose channel 3 has only property 4 recorded and a caller asks for property 9. Today m_Property holds the new value, UseQuality is false and a NullReferenceException surfaces. With the new order m_Property keeps the old value, UseQuality is untouched, and the message says that channel 3 has no series for 9 and that 4 is what is recorded for it.

Since the setter now holds the resolved series, I pass it to SelectNewSeriesOfMeasurement instead of letting that method search again. A second lookup would cost little, but it would bring back a result that could in principle be null and would need its own check. With the parameter, the series that was checked is the one that gets used. The method is private, so no caller outside the class is affected by its signature.

I considered silently ignoring a choice without a series, since the Channel setter already returns on null. I decided against it, because a real channel that cannot be shown is a mismatch between what was offered and what is recorded, and hiding that makes it harder to trace. ArgumentException fits better than InvalidOperationException, as it is the passed value that cannot be honoured. These paths already throw today, so a caller that passes a valid choice sees no difference, and one that passes an invalid choice gets a more useful exception.

Null is another matter. A null property is not a choice. If the setter is bound to a selection list, which is likely, null can arrive while that list is being refreshed. Today null is stored in m_Property, announced, and then used for the lookup, which probably fails. From then on the next channel change also searches with a null property. The Channel setter already returns on null, so I let Property do the same, and the last valid property stays in place.

The messages need enough content to act on. For a property I list the distinct properties recorded for that channel, comparing channels by ChannelId, or the word none if there are none. Both messages finish with the short names of the data sets that were searched, or with a statement that there is no active non-compare data set. That last case deserves its own wording, since it means the selection of data sets is the problem and not the channel. The text is only put together on the failing path.

One more failure sits in the same sequence. After the render data is rebuilt, the method calls AxisConfig.UpdateRange and UpdateAxisTitle without a check, while a comment says the axis has to be set. Callers create an entry first and call SetAxisConfig on it afterwards, so there is a window in which AxisConfig is null. A property change in that window throws after the switch is nearly done, and the HasQuality assignment never runs. Refusing the change up front would be too strict, as without an axis there is simply nothing to refresh. I make the two calls conditional and let the method finish.

Some things I leave alone on purpose. The order of notifications for a successful switch stays as it is, with the field first, then the notification, then the series. The early return for an unchanged property also stays. If two channels can share one property view model, that return might skip the series switch after a channel change; this still has to be checked, but it is a separate question from rejecting bad input.

Tests should pin down the state as well as the exception. For an unknown channel and for an unrecorded property, they should assert the ArgumentException, the unchanged Channel, Property and UseQuality, the absence of any notification, and that a repeated attempt throws again. Further cases are a null property that changes nothing, the wording when no data set is active, and a valid property change on an entry without an axis, which should complete and take UseQuality from the new series.

@@ -6,6 +6,8 @@
  * SelectNewSeriesOfMeasurement, which swaps Series, raises SeriesOfMeasurementChanged, rebuilds
  * the render data and style, and refreshes the linked axis. Axis changes go through AxisConfig,
  * which raises AxisChanged, and live data can widen a fixed-range axis.
+ * A channel or property without a recorded series is rejected with an ArgumentException before
+ * any state changes, so the entry stays on its current series.
  */
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Common;
@@ -44,14 +46,26 @@
                 if (value == null || Equals(value, m_Channel))
                     return;
 
-                m_Channel = value;
-                OnPropertyChanged(() => Channel);
-
                 // If the new channel has no series with the current property, its first series is
                 // used instead. For example, switching to a channel that lacks property P picks
                 // that channel's first series.
-                var matchingSeries = GetMatchingSeriesOrDefault(m_Channel, m_Property)
-                                     ?? GetFirstSeriesOrDefault(m_Channel);
+                var matchingSeries = GetMatchingSeriesOrDefault(value, m_Property)
+                                     ?? GetFirstSeriesOrDefault(value);
+
+                // Rejected before the channel is stored, so the entry keeps its current channel
+                // and a repeated attempt is reported again.
+                if (matchingSeries == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Channel {0} cannot be selected because it has no measurement series. {1}",
+                            value.ChannelId,
+                            DescribeSearchedDataSets()),
+                        "value");
+                }
+
+                m_Channel = value;
+                OnPropertyChanged(() => Channel);
 
                 // The assignment goes through the Property setter, which calls
                 // SelectNewSeriesOfMeasurement to move Series to the new channel.
@@ -92,13 +106,30 @@
             }
             set
             {
-                if (value == m_Property)
-                    return;
+                // Null and the current property are ignored, as in the Channel setter.
+                if (value == null || value == m_Property)
+                    return;
+
+                // The series is resolved before anything is stored, so a rejected property leaves
+                // the entry on its current series.
+                var newSeries = GetMatchingSeriesOrDefault(m_Channel, value);
+
+                if (newSeries == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Property {0} cannot be selected because channel {1} has no series for it. Properties recorded for this channel: {2}. {3}",
+                            value.MeasurementProperty,
+                            m_Channel.ChannelId,
+                            DescribeRecordedProperties(m_Channel),
+                            DescribeSearchedDataSets()),
+                        "value");
+                }
 
                 m_Property = value;
                 OnPropertyChanged(() => Property);
 
-                SelectNewSeriesOfMeasurement();
+                SelectNewSeriesOfMeasurement(newSeries);
             }
         }
 
@@ -329,14 +360,13 @@
                 .FirstOrDefault(oneElem => oneElem.Channel.ChannelId == channel.ChannelId);
         }
 
-        private void SelectNewSeriesOfMeasurement()
+        private void SelectNewSeriesOfMeasurement(SeriesOfMeasurementViewModel newBaseSeriesOfMeasurement)
         {
             // Quality display is off during the swap and is set again at the end from the new
             // series' HasQuality.
             UseQuality = false;
 
             var oldBaseSeriesOfMeasurement = Series;
-            var newBaseSeriesOfMeasurement = GetMatchingSeriesOrDefault(m_Channel, m_Property);
 
             // The event arguments capture the old and the new series before Series is replaced.
             var args = new SeriesOfMeasurementChangedEventArgs(Series, newBaseSeriesOfMeasurement);
@@ -351,12 +381,40 @@
             // SetRenderSeriesDataSeries reads the channel and property of Series.
             SetRenderSeriesDataSeries();
             SetRenderSeriesPropertiesFromConfig();
-            // AxisConfig has to be set at this point; the axis recomputes its range and title for
-            // the new series.
-            AxisConfig.UpdateRange();
-            AxisConfig.UpdateAxisTitle();
+            // The axis recomputes its range and title for the new series. An entry that has not
+            // been given an axis yet has nothing to refresh.
+            if (AxisConfig != null)
+            {
+                AxisConfig.UpdateRange();
+                AxisConfig.UpdateAxisTitle();
+            }
 
             UseQuality = newBaseSeriesOfMeasurement.HasQuality;
+        }
+
+        private string DescribeRecordedProperties(ChannelViewModel channel)
+        {
+            // Channels are compared by ChannelId, so the text lists the properties that can be
+            // selected for the channel.
+            var properties = ActiveAndNonCompareSetsSorted
+                .SelectMany(ds => ds.MeasurementSeries)
+                .Where(oneElem => oneElem.Channel.ChannelId == channel.ChannelId)
+                .Select(oneElem => oneElem.Property.MeasurementProperty)
+                .Distinct()
+                .ToList();
+
+            return properties.Count > 0 ? string.Join(", ", properties) : "none";
+        }
+
+        private string DescribeSearchedDataSets()
+        {
+            var names = ActiveAndNonCompareSetsSorted
+                .Select(ds => ActiveDeviceData.GetDataSetName(ds, SelectionNameLength.Short))
+                .ToList();
+
+            return names.Count > 0
+                ? "Data sets searched: " + string.Join(", ", names) + "."
+                : "There is no active non-compare data set.";
         }
 
         private void SetRenderSeriesDataSeries()
